The animation preview can only loop: after the last selected sprite it jumps back to the first. Many sprite animations are drawn to swing to the last frame and return through the middle ones, and since each sprite can only be selected once, that motion cannot be previewed. Let the user choose back-and-forth playback by right-clicking the sprite list or the speed slider, and switch back the same way. Three sprites A, B, C should then play A, B, C, B, A. Looping stays the default and behaves as now. The choice should carry over between openings, like the speed.

Timer1_Tick walks the selected items and looks for the current frame. Once it has found it, the next item becomes newFrame. When the current frame is the last selected one, nothing follows it, newFrame stays null, and by the method's own summary that gives the first item again. So the only order the preview knows is forwards with a wrap.

That is right for cycles that close on themselves, but not for a swing. With A, B, C selected, the present code shows C and then A, which looks like a snap back. The user cannot work around it through the selection, because a list item is either selected or not; there is no way to ask for B a second time. The missing piece is therefore a play mode rather than a richer selection.

The loop already has nearly everything a reversing mode needs. It visits items in order and knows when it reaches the current one, so the item visited just before the match is the frame to go back to. I add a prevFrame local that is filled in an else branch, for every item that comes before the match. Collecting the selection into a list and doing index arithmetic would also work, but it would mean rewriting the looping path, and I want that path left alone so its results cannot shift.

After the loop, the new mode decides the direction from the two neighbours. If newFrame is null, the current frame is the last one, so movement turns back. Otherwise, if prevFrame is null, the current frame is the first one, so movement turns forwards. In between, the direction stays as it was, and that is why it has to live in a field, _movingBack, rather than in a local. When moving back, newFrame is simply replaced by prevFrame and the rest of the method carries on.

Take A, B, C with C showing. Under the present lines newFrame is null and the next frame is A. In the new mode the null newFrame sets _movingBack, prevFrame is B, and B is shown. On the next tick B has C after it and A before it, so the direction holds and A is shown. At A there is no prevFrame, so _movingBack becomes false and B follows. The end frames appear once per swing rather than twice, which is the usual look of this kind of playback.

Short selections need no special case. With only A selected, both neighbours are null: the direction flips to back, newFrame is assigned a null prevFrame, and the existing handling of a null newFrame gives A, as it does today. With A and B, the new mode goes A, B, A, B, the same as looping. From a null _currFrame the first item matches at once, prevFrame is null, and the second item is shown, which is the start the summary already describes.

The selection can also change while the timer runs. If the frame on show is deselected, the loop never sets foundCurrFrame, and prevFrame ends up holding the last selected item. That value must not be used, so the reversing block also requires foundCurrFrame. In that case newFrame stays null and playback restarts at the first item, as before. The same else branch clears _movingBack, so a direction left over from an earlier selection, or from before the mode was switched off, does not leak into later playback.

For the switch itself I prefer a small context menu to a new check box. A check box needs a place in the form's layout, and that layout is probably fixed in the designer code, so dropping a control in from the constructor risks covering something. A menu with one checked item takes no room. I attach it to lvSprites and also to tbSpeed, because a right click on an empty part of a list view usually clears the selection, while the slider leaves it untouched and is where the user already adjusts playback. It still has to be checked that neither control has a context menu assigned in the designer, since this would replace it.

The choice should survive closing the form in the same way as the speed. The close handler copies tbSpeed.Value into the static _animHz, so I add a static _backAndForth beside it, copied from the menu item's Checked state at the same point. The constructor reads it back when it builds the menu. It starts as false, so anyone who never opens the menu gets looping. During playback the tick reads the menu item directly, so a change takes effect on the next tick.

A ContextMenuStrip assigned to a control is not owned by that control, so disposing the form would not dispose the menu. I hook the form's Disposed event for that instead of the close handler. Closing is where state is saved, and by the time the form is disposed that copy has been taken.

The constructor keeps its signature, which matters because Form1 and a test in SpriteKindTests both create the form with no arguments, and MyForms holds one as well. Building the menu needs no visible window, so constructing the form without showing it should work as before. The comment at the top lists what is carried over between openings, and the summary on the tick describes only the wrap, so both have to mention the new mode.

A test should pin down the order of frames: A, B, C, B, A in the new mode, and C followed by A when looping. It should also cover one selected sprite, two selected sprites, and the current frame being deselected while moving back, which must restart at the first item and then go forwards. Last, it should close a form with the mode on and confirm that a new one starts with it on. Since the fields are static, such a test has to restore looping afterwards so that it does not affect others.

@@ -1,8 +1,9 @@
 /*
  * Previews an animation by showing the sprites selected in the list one per timer tick in the
- * sprite editor, with the trackbar setting the tick rate in Hz. The selection and speed are copied
- * into static fields when the form closes. A new instance reads them back, so they carry over
- * between openings of the form.
+ * sprite editor, with the trackbar setting the tick rate in Hz. A context menu on the list and the
+ * trackbar switches from looping to playing the frames back and forth. The selection, speed and
+ * play mode are copied into static fields when the form closes. A new instance reads them back, so
+ * they carry over between openings of the form.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -20,6 +21,12 @@
         /// </summary>
         private static List<SpriteBase> _selectedSprites = new List<SpriteBase>();
         private static int _animHz = 50;
+        private static bool _backAndForth = false;
+        /// <summary>
+        /// The direction of travel in back-and-forth mode. Looping always moves forwards.
+        /// </summary>
+        private bool _movingBack = false;
+        private ToolStripMenuItem _backAndForthItem;
 
         public AnimationFrm()
         {
@@ -31,6 +38,25 @@
             // updates the label and interval. At 50 no event fires, but the designer's "50 Hz" and
             // 20 ms already match, since 1000/50 = 20.
             tbSpeed.Value = _animHz;
+            addPlayModeMenu();
+        }
+
+        /// <summary>
+        /// Puts the play mode switch in a context menu. The trackbar gets it as well as the list,
+        /// because a right click on an empty part of the list can clear the selection.
+        /// </summary>
+        private void addPlayModeMenu()
+        {
+            _backAndForthItem = new ToolStripMenuItem("Play back and forth");
+            _backAndForthItem.CheckOnClick = true;
+            _backAndForthItem.Checked = _backAndForth;
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(_backAndForthItem);
+            lvSprites.ContextMenuStrip = menu;
+            tbSpeed.ContextMenuStrip = menu;
+            // The controls do not own the menu, so it has to be released along with the form.
+            Disposed += (sender, e) => menu.Dispose();
         }
 
         private void populateSpriteList()
@@ -57,13 +83,16 @@
         }
 
         /// <summary>
-        /// Advances to the selected item after the current frame, or wraps to the first. With A, B,
-        /// C selected: current B gives C, and current C leaves newFrame null, which gives A. From a
-        /// null current frame, the first item sets the flag and the second one is shown.
+        /// Advances to the selected item after the current frame. At the last one, looping wraps to
+        /// the first, while back-and-forth mode turns round. With A, B, C selected and moving
+        /// forwards: current B gives C, and current C leaves newFrame null, which gives A when
+        /// looping and B when turning round. From a null current frame, the first item sets the
+        /// flag and the second one is shown.
         /// </summary>
         private void Timer1_Tick(object sender, EventArgs e)
         {
             bool foundCurrFrame = false;
+            SpriteBase prevFrame = null;
             SpriteBase newFrame = null;
             foreach (ListViewItem i in lvSprites.SelectedItems)
             {
@@ -76,6 +105,32 @@
                 {
                     foundCurrFrame = true;
                 }
+                else
+                {
+                    prevFrame = (SpriteBase)i.Tag;
+                }
+            }
+
+            if (_backAndForthItem.Checked && foundCurrFrame)
+            {
+                // Turn round at either end, and keep the direction in between. With a single item
+                // both neighbours are null, so newFrame stays null and that item is shown again.
+                if (newFrame == null)
+                {
+                    _movingBack = true;
+                }
+                else if (prevFrame == null)
+                {
+                    _movingBack = false;
+                }
+                if (_movingBack)
+                {
+                    newFrame = prevFrame;
+                }
+            }
+            else
+            {
+                _movingBack = false;
             }
 
             // The flag can only be set inside the loop, so this passes only when something is
@@ -110,6 +165,7 @@
                 _selectedSprites.Add((SpriteBase)i.Tag);
             }
             _animHz = tbSpeed.Value;
+            _backAndForth = _backAndForthItem.Checked;
             // Stopping the timer keeps ticks from touching the closed form's controls.
             Timer1.Enabled = false;
         }
